Each sign run handles a single piece of data, passed as an argument, and opens and logs in to the token for it. A host with many documents pays for a login every time, and a large document may not fit on the command line. Add a `signlist <ayarlar> <mekanizma>` command that reads base64 data from stdin, one item per line, logs in once, and prints one base64 signature per line in the same order. A blank or undecodable line, or no input, must fail before the token is touched. Any failure prints no signatures and exits with 2. Show the command in the usage text; leave existing commands unchanged.

The sign branch does its token work in one expression, which calls OpenSession and signs the bytes decoded from args[3]; it then prints one base64 line and returns 0. OpenSession looks up a usable slot through the native library, opens a session and logs in with the password from the settings. So the unit of work is one login per signature, and a host that has forty documents to sign starts the program forty times and logs in forty times.

The second limit is where the data travels. It is an argument, and Windows caps a command line at roughly 32 thousand characters. Base64 spends four characters on every three bytes, so something around 24 kilobytes is the most that can fit, before the settings string takes its own share. With a mechanism that hashes on the token, the caller passes the whole data rather than a digest, and a larger document then cannot be signed this way at all.

Both limits have the same cure: take the data from stdin and keep one session for the whole list. I considered letting sign accept further arguments after the first data item. That saves the logins, but it makes the length problem worse, because every item then competes for the same command line. It would also turn a call that is a wrong argument count today into a valid one. A separate command leaves sign exactly as it stands, and a host opts in by name.

The name signlist is what users type, so it belongs in the Usage constant. The entry there also says that the data comes from stdin with one base64 item per line, since the two placeholders alone would leave a reader wondering where the data goes. The switch already pairs each command with an exact argument count, and signlist follows that with three: the command, the settings and the mechanism. The mechanism is parsed first, with the same Enum.Parse call shape, and the settings go through the same Settings method.

The contract I want for the host is simple: line N of stdout is the signature of line N of stdin. That decides how blank lines are treated. Skipping them silently would shift every later signature by one, and a host pairing by position would attach signatures to the wrong documents. Signing a blank line as zero bytes is no better, because it is far more likely a mistake in the host than a real item. So ReadItems refuses a blank line and names its number.

Reading everything before opening the token is deliberate. ReadItems returns a finished list, and since it is evaluated as an argument of SignList, it completes before OpenSession is reached. A malformed thirtieth line therefore costs no login and no signing work. The price is that all items sit in memory at once, which is acceptable for lists of documents, and it also means the command waits for the end of the input. A host has to close the stream after the last item, and somebody running it by hand has to end the input in the console.

The same thinking applies to output. Printing each signature as it is made would give the host partial results when the token is pulled out halfway, and a caller that reads stdout without checking the exit code would take a short list for a complete one. The sign branch prints only after its signature exists, so a failure there leaves stdout empty. I keep that property by having SignList collect all the signatures and letting the branch print them afterwards.

Errors need a position, because a bare base64 complaint is useless in a list of forty. Inside ReadItems a FormatException from the decoder is rethrown as a FormatException carrying the line number and the original as its inner exception. In SignList any failure of Sign is wrapped the same way, using the count of signatures already made plus one. Both escape the branch, and the file's own header gives that outcome exit code 2. OpenSession sits outside that wrapping, so a missing device keeps its present message instead of being blamed on line one.

Take an input of two lines, AQID and BAUG. Today a host gets those signed by running sign twice, with args[3] set to each text in turn, and logs in twice. If it calls signlist now, the command is unknown, which the header documents as exit code 1. With the new branch ReadItems yields the bytes 1, 2, 3 and then 4, 5, 6, SignList opens one session and signs both, and two base64 lines come out in that order with exit code 0.

Now put an empty line between those two. ReadItems accepts AQID, has one item, computes number as 2 for the next line and throws with a message starting "2. satır boş". Nothing has been signed and no session has been opened. If the second line is %%% instead, the decoder rejects it and the message starts "2. satırdaki veri çözülemedi". An input that ends at once gives an empty list, and I treat that as an error too: a success with no output would hide a host that forgot to write its data. A newline after the last item is harmless, because ReadLine does not report an extra line for it.

One quirk of the channel is worth handling. A host that writes through a UTF-8 writer can put a byte order mark in front of the first line, and the base64 decoder does not accept that character. The data would be fine while the run failed on line 1 for an invisible reason. I strip the mark from the first line only. Anywhere else it is a genuine fault in the data and should be reported as one.

On the signing side I build a new Mechanism and ObjectHandle for each item, as the single sign does, instead of assuming they can be reused across calls. Calling Sign repeatedly on one session is probably fine, since each call takes the mechanism and key afresh, but I still have to check that against a real card. Some cards may demand the password again for every signature. There the second item would fail, and the message would point at line 2, so the host can fall back to sign.

Several comments describe a world with two token branches and have to follow. The header counts them and says only Main signs, the class summary promises one line out for arguments in, and the note in OpenSession speaks of neither caller. I correct those, and mention in the OpenSession note that for sign and signlist the missing-slot message ends on stderr with exit code 2. TextReader needs System.IO, so that using comes along.

Tests can replace stdin and stdout through Console.SetIn and Console.SetOut. The cases that need no token are a blank middle line, an undecodable line, an empty input and a leading byte order mark before bad data; the first three should give exit code 2, an empty stdout and the right message, and the last should show the decoder complaining about the data itself. With a token or a software stand-in for one, a test should compare each line with what sign gives for the same item, using a deterministic mechanism, and confirm that the order matches the input.

@@ -1,14 +1,17 @@
 /*
- * Command-line entry point that turns one set of arguments into one token or rendering operation,
+ * Command-line entry point that turns one set of arguments into one token session or rendering job,
  * and reports back through stdout, stderr and the exit code. Main picks a branch from the
- * lower-cased first argument and the exact argument count. The two token branches decode their
+ * lower-cased first argument and the exact argument count. The three token branches decode their
  * base64 settings with Settings, then OpenSession finds the slot and logs in before GetDeviceInfo
- * reads objects or Main signs. The render branches pass their paths to XmlProvider and print
+ * reads objects or Main or SignList signs. Only signlist reads stdin: its data arrives there, one
+ * base64 item per line, and ReadItems checks all of it before the token is opened.
+ * The render branches pass their paths to XmlProvider and print
  * nothing themselves. Exit code 0 means the branch ran, 1 means an unknown command or a wrong
  * argument count, and 2 means an exception escaped.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using EFatura.Enums;
@@ -22,12 +25,14 @@
 {
     /// <summary>
     /// Runs the token and rendering work out of the host's process: arguments in, one base64 line (or "1"/"0") out.
+    /// signlist also takes its data from stdin, and answers with one base64 line for each line it read.
     /// </summary>
     public static class Program
     {
         private const string Usage =
             "Kullanım: EFaturaConsole.exe getdeviceinfo <ayarlar> | sign <ayarlar> <mekanizma> <veri> | render <xml> <xslt>"
-            + " | renderold <xml> <xslt> | rendergeneral <xml> | renderxslt <xml> <xslt> <html>";
+            + " | renderold <xml> <xslt> | rendergeneral <xml> | renderxslt <xml> <xslt> <html>"
+            + " | signlist <ayarlar> <mekanizma> (veriler stdin'den, her satırda bir base64)";
 
         public static int Main(string[] args)
         {
@@ -55,6 +60,17 @@
                         byte[] signature = OpenSession(settings).Sign(new Mechanism(mechanism), new ObjectHandle((uint)settings.PrivateKeyHandle), Convert.FromBase64String(args[3]));
                         Console.WriteLine(Convert.ToBase64String(signature));
                         return 0;
+                    case "signlist" when args.Length == 3:
+                        // args[2] follows the same rule as in sign. ReadItems finishes before
+                        // SignList opens the token, and nothing is printed until every item is
+                        // signed, so a failure leaves stdout empty.
+                        var listMechanism = (CKM)Enum.Parse(typeof(CKM), args[2]);
+                        List<string> signatures = SignList(Settings(args[1]), listMechanism, ReadItems(Console.In));
+                        foreach (string line in signatures)
+                        {
+                            Console.WriteLine(line);
+                        }
+                        return 0;
                     case "render" when args.Length == 3:
                         XmlProvider.Render(args[1], args[2]);
                         return 0;
@@ -90,8 +106,9 @@
 
         private static Session OpenSession(NSignatureSettings settings)
         {
-            // GetUsableSlot can return null, and that is turned into an exception so neither
-            // caller does any session work; in getdeviceinfo its message becomes ResultMessage.
+            // GetUsableSlot can return null, and that is turned into an exception so no caller
+            // does any session work; in getdeviceinfo its message becomes ResultMessage, in sign
+            // and signlist it goes to stderr with exit code 2.
             Slot slot = Helpers.GetUsableSlot(new NPkcs11(settings.LibraryPath), (uint)settings.SlotId);
             if (slot == null)
             {
@@ -100,6 +117,64 @@
             Session session = slot.OpenSession(false);
             session.Login(CKU.CKU_USER, settings.Password);
             return session;
+        }
+
+        /// <summary>
+        /// The data of signlist, one base64 item per line until the input ends; a bad line is reported by its number.
+        /// </summary>
+        private static List<byte[]> ReadItems(TextReader input)
+        {
+            var items = new List<byte[]>();
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                int number = items.Count + 1;
+                if (number == 1)
+                {
+                    // A host writing UTF-8 may send a byte order mark first, which is not base64.
+                    line = line.TrimStart('\uFEFF');
+                }
+                // Skipping a blank line would shift every later signature against its input.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    throw new FormatException($"{number}. satır boş; her satırda imzalanacak bir base64 veri olmalıdır");
+                }
+                try
+                {
+                    items.Add(Convert.FromBase64String(line));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"{number}. satırdaki veri çözülemedi: {ex.Message}", ex);
+                }
+            }
+            if (items.Count == 0)
+            {
+                throw new FormatException("İmzalanacak veri gelmedi; veriler stdin üzerinden satır satır gönderilmelidir");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Signs every item within one login; the base64 signatures come back in the order of the items.
+        /// </summary>
+        private static List<string> SignList(NSignatureSettings settings, CKM mechanism, List<byte[]> items)
+        {
+            Session session = OpenSession(settings);
+            var signatures = new List<string>(items.Count);
+            foreach (byte[] item in items)
+            {
+                try
+                {
+                    byte[] signature = session.Sign(new Mechanism(mechanism), new ObjectHandle((uint)settings.PrivateKeyHandle), item);
+                    signatures.Add(Convert.ToBase64String(signature));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"{signatures.Count + 1}. satırdaki veri imzalanamadı: {ex.Message}", ex);
+                }
+            }
+            return signatures;
         }
 
         /// <summary>
